The memory cell value rule only checks the upper end of the range. For a Byte cell it rejects 256 but accepts -200, or any other negative number that parses, although no byte can hold it. Word and DWord have the same gap.

Negative entries should be accepted only down to -128, -32768 and -2147483648 respectively, and anything lower should get the existing out-of-range message. A number too big or too small to parse as a long should also get that message, whatever the cell size, instead of being called illegal characters. Upper limits stay as they are.

The rule accepts digits and '-', so negative entry is clearly intended, yet the size switch only looks upward. Byte tests n > 255, Word tests n > 65535 and DWord tests n > 4294967295. A negative number can never satisfy any of those, so every negative value that parses falls through to the valid result. The user is told the entry is fine when the cell has no bit pattern for it, and whatever stores it later probably has to truncate or fail.

The second problem is in the bare catch. Its own comment says that a number outside the range of long is reported as illegal characters, together with '1-2' and a lone '-'. For those two the message is right, because the text is not a number. For a long run of digits it is misleading: every character is legal and the only fault is magnitude. Both problems are the same failure to say "out of range" when that is the truth, so I treat them together.

The lower limits need a decision. The upper limits are unsigned maxima, so 200 and 255 are legitimate Byte entries. Accepting '-' as well suggests that a cell may be written either as an unsigned number or as a signed one. The natural lower bound is then the signed minimum of the same width: -128, -32768 and -2147483648. Forbidding negatives here would be wrong, because NonNegativeIntegerMemCellValueValidationRule derives from this class and calls its Validate first, which only makes sense if the base rule lets negatives through.

I could add a lower comparison to each of the three existing conditions, but each case already repeats the same return statement with the same message, and doubling the conditions makes that harder to read. I prefer to move the decision into a small private method that answers whether n fits the current MemCellSize, leaving Validate with one check and one out-of-range return. The bounds come from sbyte, byte, short, ushort, int and uint, so the pairing of signed minimum and unsigned maximum is visible in the code. All of them widen to long implicitly, so the comparisons stay exact. Sizes other than the three keep passing once the text parses.

For the overflow I put a catch for OverflowException ahead of the bare catch. Checking the text length beforehand would be fragile with leading zeros and signs, while the exception type already separates magnitude from format. Everything else that throws still lands in the bare catch and keeps the illegal characters message. This applies to every cell size, since the text is already refused for every size today and only the explanation changes.

Take -200 in a Byte cell. At present -200 > 255 is false, the switch breaks and the result is valid. Afterwards -200 >= -128 is false, so the result is invalid with CalueIsNotInValidRange. Take 99999999999999999999, which exceeds the range of long: at present it gives IllegalCharacters, afterwards it gives CalueIsNotInValidRange. An entry of -5 is valid both before and after, and 256 in a Byte cell is refused with the same message both times.

The edit dialog attaches this rule to a binding with the size of the cell being edited, so it picks up the tighter check without any change. The non-negative rule probably returns the base failure as it stands, in which case -200 in a Byte cell shows the range message there rather than one about the sign. That is still accurate, but it is worth checking. The comment at the top mentions only the upper limit, so it has to be brought into line, as does the one in the bare catch.

Tests should pin both edges for each size: -128 and 255 valid with -129 and 256 refused for Byte, and the matching pairs for Word and DWord. They should also cover a positive and a negative number beyond long, expecting the range message, and '1-2' and a lone '-', expecting illegal characters still.

@@ -2,7 +2,8 @@
  * Validates integer text entered for a memory cell whose size is given by MemCellSize. The text
  * must be non-empty, contain only digits and '-', and parse as a long under the supplied culture;
  * otherwise the result is invalid and carries a resource message. A parsed value is then compared
- * with the upper limit for Byte, Word or DWord, and any other size only needs to parse.
+ * with the lower and upper limits for Byte, Word or DWord, and any other size only needs to parse.
+ * A number that does not fit in a long is reported as out of range for every size.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,27 @@
         }
 
 
+        // A cell may be written as a signed or as an unsigned number, so the lower limit is the signed
+        // minimum and the upper limit the unsigned maximum: for Byte, -128 and 255 pass while -129 and
+        // 256 are rejected. Any other size has no limits of its own.
+        private bool FitsInMemCell(long n)
+        {
+            switch (this.MemCellSize)
+            {
+                case MEMCellSize.Byte:
+                    return n >= sbyte.MinValue && n <= byte.MaxValue;
+
+                case MEMCellSize.Word:
+                    return n >= short.MinValue && n <= ushort.MaxValue;
+
+                case MEMCellSize.DWord:
+                    return n >= int.MinValue && n <= uint.MaxValue;
+
+                default:
+                    return true;
+            }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             long n;
@@ -40,31 +62,20 @@
 
             }
 
+            catch (OverflowException)
+            {
+                // The text is a number, but one outside the range of long.
+                return new ValidationResult(false, IntegerMemCellValueValidationRule_Res.CalueIsNotInValidRange);
+            }
+
             catch
             {
-                // Parse failures such as '1-2', a lone '-', or a number outside the range of long
-                // are all reported as illegal characters.
+                // Parse failures such as '1-2' or a lone '-' are reported as illegal characters.
                 return new ValidationResult(false, IntegerMemCellValueValidationRule_Res.IllegalCharacters);
             }
 
-            switch (this.MemCellSize)
-            {
-                case MEMCellSize.Byte:
-                    // The limits are unsigned maxima: for Byte, 255 passes and 256 is rejected.
-                    if (n > 255)
-                        return new ValidationResult(false, IntegerMemCellValueValidationRule_Res.CalueIsNotInValidRange);
-                    break;
-
-                case MEMCellSize.Word:
-                    if (n > 65535)
-                        return new ValidationResult(false, IntegerMemCellValueValidationRule_Res.CalueIsNotInValidRange);
-                    break;
-
-                case MEMCellSize.DWord:
-                    if (n > 4294967295)
-                        return new ValidationResult(false, IntegerMemCellValueValidationRule_Res.CalueIsNotInValidRange);
-                    break;
-            }
+            if (!FitsInMemCell(n))
+                return new ValidationResult(false, IntegerMemCellValueValidationRule_Res.CalueIsNotInValidRange);
 
             return new ValidationResult(true, null);
         }
